A lookup row of enum.SCTipoGruppo can be edited in memory, but nobody holding it finds out. Its key, its description and its set of SC rows all change silently, so a bound screen keeps showing the old text, and a data context has no signal that the row is about to change. The row should announce, through the standard .NET property notifications, both that a property is about to take a different value and that it has taken it. Assigning an equal value should announce nothing. Stored values, description trimming and serialization of the row must stay as they are.

The three setters do the bare minimum today. The one for TipoGruppo copies value into _TipoGruppo, the one for Descrizione stores value.TrimEnd(), and the one for Set_SC replaces the field. None of them tells anyone. The class declares no interface and no event, so code that shows or tracks a row can only poll it or keep its own copy for comparison.

That matters in two ways. Data binding in .NET listens for INotifyPropertyChanged, and without it a control that shows a description has no reason to refresh when other code edits the same object. The class also carries the LINQ to SQL Table attribute, and that library looks for INotifyPropertyChanging on its entities. When an entity lacks it, the change tracker keeps a second copy of each tracked row from the start; when it is there, the copy can wait until the first announcement. A lookup table is probably small, so I see the memory gain as a bonus and the missing signal as the main point.

I want both interfaces, not just the changed one. The two notifications answer different questions: a tracker needs to see the old values before they go, while a screen needs to read the new ones afterwards. A single custom event would serve neither, because both the binding code and LINQ to SQL look for the standard interfaces. A base class shared by all entities is another possibility, but it would reach well beyond this row and might affect how the mapping sees the type, so I keep the events and two small protected virtual raising methods here.

Implementing INotifyPropertyChanging is a promise as well as a feature. Once the tracker sees the interface, it relies on being told, and a setter that changes a value silently could make a modification go unnoticed at submit time. So every one of the three setters has to raise it, and it has to be raised before the field is written. For each property the order is the comparison, then the changing event, then the write, then the changed event. Values that LINQ to SQL loads probably go straight to the backing fields and bypass the setters; that depends on the column mapping and is worth confirming.

Take a freshly constructed row, whose TipoGruppo is 0 by default. Assigning 3 today puts 3 in the field and nothing else happens. With the new setter, a listener to PropertyChanging is called with the name TipoGruppo while the property still reads 0, and a listener to PropertyChanged is then called when it reads 3. Assigning 3 a second time finds the field equal and raises neither, which keeps listeners from doing pointless work and the tracker from starting a copy for nothing.

The description needs more care because of the trimming. Suppose the field holds "Acconto" and someone assigns "Acconto" followed by three blanks. Today the setter trims and stores "Acconto" again. If I compared the raw argument, that would count as a change although the result is identical. So I trim first and compare the trimmed text with the field: this assignment is silent, while "Saldo" with two trailing blanks stores "Saldo" and raises one pair of events. If the field itself happens to hold trailing blanks, the trimmed text differs from it and is still written, exactly as today. A null argument still fails on TrimEnd, now before any event is raised.

For Set_SC I compare references, since what the setter replaces is the collection object itself. Rows added to or removed from an existing set are not announced by this class; that is the collection's own business. I leave the assignment as a plain replacement, because switching to copying the contents would change what a caller gets back from the property. The SC class exposes a Ref_SCTipoGruppo property of this type, and nothing about that contract moves.

The class is marked Serializable, and this is where events can do harm. A field-like event keeps its subscribers in a hidden delegate field, and a serializer that walks fields would follow it into whatever form or tracker is listening. Both events therefore need NonSerialized on their backing field. The serialized data keeps the same members, and a restored row simply starts without listeners.

A test should record the event names together with the property value seen in each handler, for all three properties, and check that changing precedes changed. It should also pin down that equal assignments are silent, including a description that differs only in trailing blanks, that a null description still throws without raising anything, and that setters work with no subscriber attached. One more case should serialize a row with a non-serializable listener attached and leave Set_SC unset, so that the result depends only on the events.

@@ -6,12 +6,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data.Linq;
 
     [global::System.Data.Linq.Mapping.Table(Name = "enum.SCTipoGruppo")]
     [global::Tornenix.DBM.Attributes.DbTableAttribute(Name = "enum.SCTipoGruppo", Description = "enum.SCTipoGruppo", IsEnum = true)]
     [global::System.Serializable]
-    public class SCTipoGruppo
+    public class SCTipoGruppo : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// Each call makes a new list with the single key column TipoGruppo.
@@ -35,6 +36,37 @@
         }
 
         /// <summary>
+        /// Raised before a property takes a different value, while the old one can still be read.
+        /// LINQ to SQL relies on it for change tracking, so every setter has to raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has taken a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// As a tinyint, any value from 0 to 255 fits; 0 is also the default after construction.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TipoGruppo", DbType="tinyint Not Null", CanBeNull=false, IsPrimaryKey=true)]
@@ -46,7 +78,12 @@
             }
             set
             {
-                this._TipoGruppo = value;
+                if (this._TipoGruppo != value)
+                {
+                    this.OnPropertyChanging("TipoGruppo");
+                    this._TipoGruppo = value;
+                    this.OnPropertyChanged("TipoGruppo");
+                }
             }
         }
 
@@ -60,7 +97,14 @@
             }
             set
             {
-                this._Descrizione = value.TrimEnd();
+                // Trimmed before comparing, so that extra trailing blanks alone are not a change.
+                string descrizione = value.TrimEnd();
+                if (this._Descrizione != descrizione)
+                {
+                    this.OnPropertyChanging("Descrizione");
+                    this._Descrizione = descrizione;
+                    this.OnPropertyChanged("Descrizione");
+                }
             }
         }
 
@@ -77,7 +121,12 @@
             }
             set
             {
-                this._Set_SC = value;
+                if (this._Set_SC != value)
+                {
+                    this.OnPropertyChanging("Set_SC");
+                    this._Set_SC = value;
+                    this.OnPropertyChanged("Set_SC");
+                }
             }
         }
     }
